A slider can only be set by grabbing its handle, which makes small corrections fiddly, above all on sliders that snap to fixed positions. Please let a slider optionally be adjusted with the mouse wheel while the pointer is over it: one position at a time where it snaps, a small configurable amount otherwise. Work that normally waits for the end of a drag must also happen after wheel use, once the wheel comes to rest rather than on every notch. It has to be off by default, and pages must still scroll when the slider does not use the wheel.

The class implements IPointerUpHandler as its only event interface, so the pointer release is the one input it handles itself. Value changes reach it through the listener that Awake puts on slider.onValueChanged. Nothing here reacts to the wheel, so a user who wants to go one position further has to aim at the handle and drag it. The class comment says a drag snaps to pipCount evenly spaced positions, and for those sliders one wheel notch per position is the natural gesture.

The part that needs thought is the end of the gesture. There are two delegate lists, and sliderDelegatesDragEnd is run only from OnSliderValueChangedPointerUp. Some callers depend on that list alone: the idle mode brightness slider registers its handler with AddToSliderDelegateDragEnd. If the wheel only moved the value, that slider would look changed while its handler never heard of it. So wheel input needs an end of its own.

Running the drag end delegates on every notch would be the simplest answer, but it defeats the reason for having two lists. Work placed at drag end is probably the costlier kind, such as saving or sending to a device, and a quick spin over ten positions would trigger it ten times. I prefer to wait until the wheel has been still for 0.3 seconds and then run the list once. Each effective notch pushes the deadline back, and Update compares it with Time.unscaledTime, so a paused time scale does not hold the result back forever.

For the movement itself I assign slider.value instead of writing sliderValue and calling the delegates by hand. The assignment raises onValueChanged, so the listener from Awake takes the same route as for a drag, including whatever snapping and label work it does. The slider also clamps to its own range, so no second clamp is needed. The step is 1f / (pipCount - 1) when pipCount is 2 or more, and otherwise a public scrollStep that starts at 0.05.

Take a slider with pipCount 5 standing at 0.5. Today a notch upwards does nothing to it. With the wheel switched on, the step is 0.25, slider.value goes to 0.75, which is already one of the five positions, and the drag end delegates get 0.75 after the pause. Two quick notches from 0.5 end at 1 with the drag delegates called for each move and the drag end delegates called once. Without pips, the same single notch from 0.5 gives 0.55.

At the limits nothing should be announced. With the slider at 1, a further notch upwards asks for 1.25, the slider clamps it back to 1, and the value equals the previous one. I compare before and after and arm the deadline only if they differ, so pushing against the stop does not cause a pointless drag end call. The notch is still consumed there, because having the page suddenly start moving once the slider hits its end would be unpleasant.

Implementing IScrollHandler has a side effect that matters even with the option off. The event system delivers a scroll to the nearest object up the hierarchy that handles it, so merely adding the interface would stop a surrounding scroll view from receiving the wheel over every slider. When the option is off, when the slider is not interactable, or when the vertical delta is zero, I therefore hand the event on from the parent with ExecuteEvents.ExecuteHierarchy. I use IsInteractable() so that a disabling canvas group counts too. The zero check is also needed because Mathf.Sign returns 1 for 0, which would turn a sideways scroll into a step up.

A waiting end must be neither lost nor doubled. If the user turns the wheel and then grabs the handle and releases it inside the pause, the release already reports the current value, so OnSliderValueChangedPointerUp clears the flag. It does so before running the delegates, which also means that a delegate that throws is not called again on every following frame. If the panel is closed during the pause, Update stops running, so OnDisable delivers the waiting end at once and the last setting is kept.

If code moves the slider during the pause, the delegates receive the value current at that time, just as a pointer release would report it. I see no reason to treat the wheel differently. I also use only the sign of the delta, so one event is one step whatever its size. A touchpad that sends many small events will move quickly, which is acceptable for an option that is chosen per slider.

The option is a public bool, scrollWheelMoves, false unless someone sets it, next to pipCount where it can be set in the inspector like the other public fields. Existing callers need no change, since the methods they call keep their signatures and a drag still ends at pointer release.

Tests should pin down the 0.5 to 0.75 step with five pips, a single drag end call after several notches, and none at the limit. They should also check that disabling the object during the pause delivers the end exactly once, that a pointer release during the pause leaves no second call, and that a parent scroll handler still gets the event when the option is off or the slider is not interactable.

@@ -9,22 +9,49 @@
 /// A 0..1 slider with a value label. Each drag step and the drag end (pointer up) call their own
 /// delegates; a delegate's returned text, unless null or empty, becomes the label. With a pip
 /// count of 2 or more a drag snaps to pipCount evenly spaced positions, both ends included.
+/// With scrollWheelMoves set the mouse wheel moves the slider as well: each notch counts as a
+/// drag step, and the drag end follows once the wheel has been still for a moment.
 /// </summary>
-public class SliderHandler : MonoBehaviour, IPointerUpHandler
+public class SliderHandler : MonoBehaviour, IPointerUpHandler, IScrollHandler
 {
     public Slider slider;
     public TMP_Text sliderValueText;
     public int pipCount;
+    public bool scrollWheelMoves;
+    // Distance per wheel notch without pips; with pips a notch moves by one pip.
+    public float scrollStep = 0.05f;
     public float sliderValue;
 
     private readonly List<Func<float, string>> sliderDelegates = new List<Func<float, string>>();
     private readonly List<Func<float, string>> sliderDelegatesDragEnd = new List<Func<float, string>>();
+
+    // Seconds without wheel movement after which the drag end delegates run.
+    private const float ScrollEndDelay = 0.3f;
+    private bool scrollEndPending;
+    private float scrollEndTime;
 
     public float SliderValue => sliderValue;
 
     private void Awake()
     {
         slider.onValueChanged.AddListener(OnSliderValueChanged);
+    }
+
+    private void Update()
+    {
+        if (scrollEndPending && Time.unscaledTime >= scrollEndTime)
+        {
+            OnSliderValueChangedPointerUp();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a waiting wheel end is delivered now.
+        if (scrollEndPending)
+        {
+            OnSliderValueChangedPointerUp();
+        }
     }
 
     public void AddToSliderDelegate(Func<float, string> sliderDelegate)
@@ -68,11 +95,34 @@
     }
 
     /// <summary>
-    /// Ends a drag: the drag end delegates get the current value.
+    /// Ends a drag or a wheel movement: the drag end delegates get the current value.
     /// </summary>
     public void OnSliderValueChangedPointerUp()
     {
+        scrollEndPending = false;
         RunDelegates(sliderDelegatesDragEnd);
+    }
+
+    /// <summary>
+    /// Moves the slider one step in the wheel direction. A scroll the slider does not use goes
+    /// on to the parents, so that a surrounding scroll view still works.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        float delta = eventData.scrollDelta.y;
+        if (!scrollWheelMoves || !slider.IsInteractable() || delta == 0f)
+        {
+            PassScrollToParent(eventData);
+            return;
+        }
+        float previousValue = slider.value;
+        float step = pipCount >= 2 ? 1f / (pipCount - 1) : scrollStep;
+        slider.value = previousValue + Mathf.Sign(delta) * step;
+        if (slider.value != previousValue)
+        {
+            scrollEndPending = true;
+            scrollEndTime = Time.unscaledTime + ScrollEndDelay;
+        }
     }
 
     private void OnSliderValueChanged(float value)
@@ -87,6 +137,14 @@
         RunDelegates(sliderDelegates);
     }
 
+    private void PassScrollToParent(PointerEventData eventData)
+    {
+        if (transform.parent != null)
+        {
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+        }
+    }
+
     private void RunDelegates(List<Func<float, string>> delegates)
     {
         foreach (var sliderDelegate in delegates)
